When the general report is run for a district, commune or hamlet without also giving its parent areas, it still lists every flagged province, and for a commune or hamlet every flagged district too. The area that was asked for is buried among unrelated rows. The report should show only the branch leading to the requested area. Searches that name no area, or only a province, should keep their current rows.

The three area lists are filtered independently. danhSachTinh looks only at searchBO.TinhId, danhSachHuyen only at searchBO.HuyenId and danhSachXa only at searchBO.XaId, and a null id means that every row with its LA_*_TCMR column at 1 is kept. Nothing carries a choice at a lower level up to the levels above it. A search that arrives with HuyenId set and TinhId null therefore narrows the districts to one and leaves the provinces untouched. The rows for the other provinces are probably all zeros, since the document search is most likely limited to that district already.

Suppose the flagged provinces are "01", "02" and "03", and the search has HuyenId "001", a flagged district whose TINH_ID is "01". Today danhSachTinh holds all three provinces and danhSachHuyen holds just "001". With the parent resolved first, tinhIdBaoCao becomes "01" and danhSachTinh holds that one province. Suppose instead that only XaId is given, for a commune in district "001". Today every flagged province and every flagged district is loaded; afterwards huyenIdBaoCao is "001", tinhIdBaoCao is "01", and each of those two lists has at most one row.

I look the parents up from the bottom: hamlet to commune, commune to district, district to province, each step only when the id above is still null. Writing the results into searchBO would be shorter, but the same object feeds the Elasticsearch terms, so that would change which documents match and leave more altered fields on the caller's object. Local ids avoid both. Another way is to drop parents that have no matching child in the lists already loaded, but those lists hold only flagged rows. A requested district that is not flagged would then take its province row away with it. Reading the parent id without the flag check keeps that province.

An id the caller supplies always wins, so a given TinhId still selects the province even if the district belongs elsewhere. In such a contradictory search with only TinhId and XaId, the district list now holds the commune's own district, which does not sit under the given province. An unknown id makes FirstOrDefault return null, and the list above it stays as wide as it is now. If the resolved province is itself not flagged, no province row appears, which fits the rule that only flagged areas are listed. The price is at most three small lookups, and none when only a province or no area is given.

Tests should pin down a district alone, a commune alone and a hamlet alone, each expecting a single province and, below it, only the requested path. They should also cover no area at all and TinhId alone, where the lists must match the present ones, and an unflagged district whose flagged province still appears. One more check is worth having: after the call, TinhId on the search object is still null when only HuyenId was given. The comment above the lists describes each list as depending on its own search id, so it has to be reworded too.

@@ -67,6 +67,31 @@
                 }
             }
 
+            // A search can name a district, commune or hamlet without its parents, as happens when
+            // MaDiaBan holds a district code. The missing parent ids are looked up here, without
+            // the LA_*_TCMR check, so that the report lists only the branch that was asked for. An
+            // id the caller gave is kept, and searchBO itself is not changed by this step.
+            var xaIdBaoCao = searchBO.XaId;
+            if (xaIdBaoCao == null && searchBO.ThonApId != null)
+            {
+                xaIdBaoCao = Context.THON_AP.Where(thon => thon.THON_AP_ID == searchBO.ThonApId)
+                    .Select(thon => thon.XA_ID).FirstOrDefault();
+            }
+
+            var huyenIdBaoCao = searchBO.HuyenId;
+            if (huyenIdBaoCao == null && xaIdBaoCao != null)
+            {
+                huyenIdBaoCao = Context.XA.Where(xa => xa.XA_ID == xaIdBaoCao)
+                    .Select(xa => xa.HUYEN_ID).FirstOrDefault();
+            }
+
+            var tinhIdBaoCao = searchBO.TinhId;
+            if (tinhIdBaoCao == null && huyenIdBaoCao != null)
+            {
+                tinhIdBaoCao = Context.HUYEN.Where(huyen => huyen.HUYEN_ID == huyenIdBaoCao)
+                    .Select(huyen => huyen.TINH_ID).FirstOrDefault();
+            }
+
             // Each birth-date bound is built only when it is given and stays null otherwise. Both
             // bounds are inclusive, and the dates are passed through ToUniversalTime before they
             // are sent.
@@ -233,15 +258,15 @@
             });
 
             // Provinces, districts and communes are limited to rows whose LA_*_TCMR column is 1.
-            // Each list narrows to the one requested id when the matching search id is set, and
-            // keeps all flagged rows when it is null. These lists only choose which report rows
-            // appear; they do not change which documents were found.
+            // Each list narrows to one id when that id was requested or was resolved from a
+            // requested area below it, and keeps all flagged rows when it is null. These lists
+            // only choose which report rows appear; they do not change which documents were found.
             var danhSachTinh = Context.TINH.Where(tinh => tinh.LA_TINH_TCMR == 1
-               && (tinh.TINH_ID == searchBO.TinhId || searchBO.TinhId == null)).ToList();
+               && (tinh.TINH_ID == tinhIdBaoCao || tinhIdBaoCao == null)).ToList();
             var danhSachHuyen = Context.HUYEN.Where(huyen => huyen.LA_HUYEN_TCMR == 1
-                && (huyen.HUYEN_ID == searchBO.HuyenId || searchBO.HuyenId == null)).ToList();
+                && (huyen.HUYEN_ID == huyenIdBaoCao || huyenIdBaoCao == null)).ToList();
             var danhSachXa = Context.XA.Where(xa => xa.LA_XA_TCMR == 1
-                && (xa.XA_ID == searchBO.XaId || searchBO.XaId == null)).ToList();
+                && (xa.XA_ID == xaIdBaoCao || xaIdBaoCao == null)).ToList();
             // Hamlets have no flag check, so every hamlet is listed unless ThonApId picks one.
             var danhSachThonAp = Context.THON_AP.Where(thon => (thon.THON_AP_ID == searchBO.ThonApId
                 || searchBO.ThonApId == null)).ToList();
